The natural gas used metric turns unusable statistics into ordinary-looking results. Only an outage total of exactly zero is handled. If the outage hours or the gas total is negative, infinite or not a number, the metric still reports a rate, and an infinite outage total even gives a perfect-looking 0. A bad simulation result can then pass for a good design. Evaluation should instead fail with an error that says which total is unusable, what is wrong with it and which microgrid the metric belongs to. Valid totals, and the zero rate when there is no outage, must give what they give today.

Evaluate divides the microgrid's summed NaturalGasUse by the summed OutageDuration and installs the quotient as the response. The only input it questions is an outage total equal to 0, where it reports 0 because, as the comment there says, a division by zero would yield NaN or infinity. So the code already intends to keep such values out of the response, but it guards only one of the ways they arise. Every other bad total goes straight into the division.

The comparison outageHours == 0 is false for NaN, for infinity and for any negative number, so all three reach the else branch. Take 1,200 MBTU of gas. With NaN outage hours the rate is NaN. With -48 outage hours it is -25. With infinite outage hours it is 0, the same figure a site with no outage gets. The gas total is no better protected: a NaN there over 48 hours gives NaN, and an infinite one gives infinity. None of these says anything about the microgrid, yet each goes on to CreateAndInstallResponse as if it did.

The quiet cases worry me most. This is a metric one normally wants small, so a false 0 or a rate of -25 looks like an excellent design, not a failure. NaN is awkward in another way, since every ordered comparison with it is false, and whatever ranks the responses probably behaves oddly without saying why. In both cases the cause lies in one of two totals that are no longer to hand once the quotient has been formed.

I considered widening the zero case so that any bad total gives 0, but that turns a broken statistic into the best possible score, which is exactly the problem. Checking only the finished rate is also too weak: 1,200 over infinity is a perfectly finite 0, and a NaN rate does not reveal which term caused it. Evaluate receives no Log, so it cannot report an entry the way a usability check can. That leaves an exception, and InvalidOperationException fits, because the statistics held by the configuration are in a state the metric cannot work from.

The check therefore belongs on each total before it is used. A small private method, CheckTotal, takes the total and a phrase naming it, returns the value untouched if it is finite and not negative, and throws otherwise. The message carries TypeName, the Microgrid, the quantity and the fault, and for a negative total the number as well. With -48 outage hours it says that the total utility outage duration in hours is negative (-48). The text is built only on the failing path, so a normal evaluation pays for a few comparisons. The microgrid appears as whatever its ToString gives, and it is worth checking that this reads as a name.

Ordering matters for the no-outage case. The outage total is checked before the comparison with zero, and 0 passes the check, as does negative zero, so the rate is still 0. The gas total is checked only inside the else branch. With no outage it is not read today, and I keep it that way, so a configuration that evaluates to 0 now does not start to fail over a gas figure that plays no part in its result. For 1,200 MBTU over 48 hours both checks pass and the rate is 25, as before.

The visible difference for a caller is that Evaluate can now throw where it used to hand back a meaningless response, so I document the exception on the method. Whatever runs evaluations in bulk still has to be checked for how it treats an exception; stopping there is probably right, but it should be a known consequence. One gap stays open: a huge gas total over a minute outage total could still overflow to infinity although both are valid. I leave that alone, as no realistic simulation gets near it.

A test should pin 1,200 over 48 to 25, and an outage total of 0 to a rate of 0 even when the gas total is NaN. It should then feed NaN, positive infinity and a negative number as the outage total, and the same three as the gas total with 48 outage hours. Each should raise InvalidOperationException with a message naming the right total, and no response should be installed, since the throw comes before CreateAndInstallResponse.

@@ -128,6 +128,10 @@
         /// <summary>
         /// Evaluates the natural gas used by the realized microgrid per hour of utility outage.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The total outage duration, or the total natural gas use when there is an outage, is
+        /// negative, infinite or not a number.
+        /// </exception>
         public override Response Evaluate(SOSUpgradeConfiguration upgConfig, bool installResp)
         {
             SiteUpgradeConfiguration siteConfig = Module1.AsSiteUpgradeConfiguration(upgConfig);
@@ -139,7 +143,9 @@
             GridStatistics gridStats = site[microgrid].GridStatistics;
             // Both terms are sums rather than averages, so the rate is total gas over total outage
             // time.
-            double outageHours = utilityStats.OutageDuration.Sum;
+            // An unusable total is refused here. An infinite one, for example, would otherwise
+            // give a rate of 0 and look like an ideal result.
+            double outageHours = CheckTotal(utilityStats.OutageDuration.Sum, "utility outage duration in hours");
             double fuelRate;
             // With no outage the rate is set to 0. Dividing by zero in double arithmetic would
             // yield NaN or infinity as the response.
@@ -151,10 +157,40 @@
             {
                 // For example, 1,200 MBTU used over 48 outage hours gives 25 MBTU per hour of
                 // outage.
-                fuelRate = gridStats.NaturalGasUse.Sum / outageHours;
+                fuelRate = CheckTotal(gridStats.NaturalGasUse.Sum, "natural gas use in MBTU") / outageHours;
             }
             // The rate is reported unscaled, in the constraint's units.
             return Module1.CreateAndInstallResponse(upgConfig, fuelRate, this, installResp);
+        }
+
+        /// <summary>
+        /// Returns the supplied total unchanged if a rate can be computed from it and throws otherwise.
+        /// </summary>
+        /// <param name="total">The total taken from the simulation statistics.</param>
+        /// <param name="quantity">What the total measures, as worded in the error message.</param>
+        private double CheckTotal(double total, string quantity)
+        {
+            string fault;
+            if (double.IsNaN(total))
+            {
+                fault = "is not a number";
+            }
+            else if (double.IsInfinity(total))
+            {
+                fault = "is infinite";
+            }
+            else if (total < 0)
+            {
+                fault = string.Format("is negative ({0})", total);
+            }
+            else
+            {
+                // Zero is a valid total. It is up to the caller not to divide by it.
+                return total;
+            }
+            throw new InvalidOperationException(string.Format(
+                "The {0} of {1} cannot be evaluated because the total {2} {3}.",
+                TypeName, Microgrid, quantity, fault));
         }
 
         /// <summary>
